Section headers in the grouped search results give only the name of the result type, such as "Artists". Nothing in the header tells the user how many matches there are, or that the section holds only some of them. Let whoever creates the grouped adapter ask for numbers in the headers: the total alone when the section holds everything, and the held amount together with the total when it holds fewer. Large numbers should be easy to read in the user's culture. Screens that do not ask for this must keep today's headers.

The grouped adapter builds each section header from the result type alone. GetHeaderTitle takes a Type, tests it against the known ones and returns a fixed catalog word, so an Artist section is headed "Artists" whether it has three matches or a thousand. A user who wants to know how much a search found gets no help from the header.

The information is already within reach. The adapter keeps the SplitSearchResult in its results field, and the class has one method for the total reported for a type and another for the number of items the group holds. The second falls back to zero when there is no list model. The total also already feeds the "more results" description, where it is narrowed to int. The header simply never uses either number, so no new data has to be fetched.

I make this a choice for the creator of the adapter, because header text is visible on screen and a longer one may not suit every layout. SearchResultsFragment constructs the adapter with an activity, the types and the result. An optional fourth constructor argument that defaults to false lets that call compile as it stands and keeps its headers as they are. A settable property would be the obvious alternative, but the constructor calls SetupDisplayedResults itself, and the base class may well ask for header titles during that call. A property set afterwards could come too late, so the flag has to be assigned before that call, next to results, and the comment there should say that both fields matter.

For the text, I move the existing type tests into a private method that returns the plain word, and let the GetHeaderTitle override decide whether to add numbers. Appending the numbers in each branch would repeat the same formatting for every type. Keeping the word separate also preserves the null answer for an unknown type: the override returns it untouched, so such a type never ends up with a header made of nothing but brackets.

The two numbers can disagree, and that decides the wording. If 20 artists are held and the reported total is 1204, the header is "Artists" today; with the option on, under US English culture, it becomes "Artists (20 of 1,204)". If 3 are held and 3 reported, it becomes "Artists (3)", since "3 of 3" says nothing more. With the option off, both cases still give "Artists".

The awkward case is a reported total lower than what is held, for example 0 reported with 5 items in the group. Printing "5 of 0" would be nonsense, so the longer form appears only when the held size is strictly below the total, and every other case shows the held size, here "Artists (5)". When both are zero the header would read "Artists (0)". The base class probably leaves empty sections out, but that still has to be checked, and the text is truthful either way.

I format both numbers with "N0", which applies the current culture's digit grouping and avoids the int narrowing used for the description, as the values remain long. The pattern containing "of" goes through Catalog.GetString so that translators can reorder or reword it. The pattern with only brackets and placeholders has no words in it, so I pass it straight to Catalog.Format. The new phrase needs a catalog entry before it appears translated; until then it probably shows in English.

Tests should pin the default first: an adapter built with three arguments returns the bare word. With the option on, they should cover a held size below, equal to and above the reported total, and an unknown type, which must still give null. The culture should be fixed in the test, because the separator in "1,204" depends on it. It is also worth checking on a narrow screen that the longer header fits its row.

@@ -2,7 +2,8 @@
  * Turns search results into ListItemView rows. SearchResultListAdapter shows one list model of
  * mixed objects. SearchResultsAdapter shows results in sections ordered by its type list, and a
  * SplitSearchResult supplies each type's items, total count, header title and "more results"
- * strings. Both adapters choose row text by testing the model against Artist, Album, Track,
+ * strings. Section headers also carry the number of results when the creator asks for it. Both
+ * adapters choose row text by testing the model against Artist, Album, Track,
  * Playlist and User in that order, with the plain name as fallback.
  */
 using System;
@@ -111,12 +112,23 @@
         /// </summary>
         private SplitSearchResult results;
 
-        public SearchResultsAdapter (Context context, IList<Type> types, SplitSearchResult results)
+        /// <summary>
+        /// Whether section headers show the number of results after the title.
+        /// </summary>
+        private bool show_header_counts;
+
+        /// <summary>
+        /// Creates the adapter. Headers show only the title of their type unless
+        /// show_header_counts is true.
+        /// </summary>
+        public SearchResultsAdapter (Context context, IList<Type> types, SplitSearchResult results,
+                                     bool show_header_counts = false)
             :base (context, types)
         {
             this.results = results;
-            // This runs only after results is assigned, because the Get*ForType overrides below
-            // read it.
+            this.show_header_counts = show_header_counts;
+            // This runs only after both fields are assigned, because the Get*ForType and
+            // GetHeaderTitle overrides below read them.
             SetupDisplayedResults ();
         }
 
@@ -186,6 +198,26 @@
             description = SelbevioCatalog.GetShowMoreResultsDescription (type, (int)count);
         }
 
+        /// <summary>
+        /// Returns the title of the type, followed by its number of results if that was asked for.
+        /// </summary>
+        protected override string GetHeaderTitle (Type type)
+        {
+            var title = GetTypeTitle (type);
+            if (title == null || !show_header_counts) {
+                return title;
+            }
+
+            long size = GetSizeForType (type);
+            long count = GetCountForType (type);
+            if (size < count) {
+                // The group holds only part of the results, so show both numbers.
+                return Catalog.Format (Catalog.GetString ("{0} ({1} of {2})"),
+                                       title, size.ToString ("N0"), count.ToString ("N0"));
+            }
+            return Catalog.Format ("{0} ({1})", title, size.ToString ("N0"));
+        }
+
         protected override ListModel<ObjectModel> GetListModelForType (Type type)
         {
             return results.Groups [type];
@@ -207,9 +239,9 @@
             return model != null ? model.Count : 0;
         }
 
-        protected override string GetHeaderTitle (Type type)
-        {
-            // Gives a header title for each known result type. Any other type gets null.
+        private static string GetTypeTitle (Type type)
+        {
+            // Gives the plain title for each known result type. Any other type gets null.
             if (type == typeof (Artist)) {
                 return Catalog.GetString ("Artists");
             } else if (type == typeof (Album)) {
